The user list shows a blank entry for an account whose surname, user name and patronymic are all empty, so nobody can tell which account it is. Such users should be identifiable by their id, and partly filled names should read cleanly, without stray spaces.

The name in each list entry is an interpolated string that puts surname, user_name and patronymic side by side with a literal space between them. Those two spaces are there whatever the parts hold. If all three are empty, the name is just two spaces, and the entry is blank to anyone reading the list, although the same loop iteration already has the user's id in guid. The id is the one value here that always tells such an account apart, so it is the natural fallback label.

I keep the interpolation as it is and pass its result, with the id, through a small private helper. The helper splits on whitespace, drops empty pieces and joins the rest with one space; if nothing remains, it returns the id as text. Testing the three parts separately inside the loop would also work, but it would crowd the loop with conditions, and trimming alone would leave the double space when only the middle part is missing. Working on the joined text covers every combination in one step.

With "Alpha", "" and "Gamma" the present name is "Alpha  Gamma" with two spaces; it becomes "Alpha Gamma". With "Alpha", "Beta" and "" it is "Alpha Beta " with a trailing space, and becomes "Alpha Beta". With three empty parts it is two spaces, and becomes the id in its usual hyphenated form. A fully filled name such as "Alpha Beta Gamma" comes out unchanged.

One side effect is deliberate: doubled spaces or tabs stored inside a single part are collapsed too, and a part holding only whitespace counts as empty. Anything that matches users on the exact padded text would notice, but Guid is still filled as before and is the sounder key; whether any caller compares names still has to be checked. A test should pin down the all-empty case, a missing part in each position, and a complete name staying the same.

@@ -206,10 +206,11 @@
                         continue;
                     using (var userParams = user.Params())
                     {
-                        // The display name is surname, user_name and patronymic joined by single
-                        // spaces, and empty parts leave extra spaces.
-                        var name = $"{userParams.GetString("surname").GetAndFree()} {userParams.GetString("user_name").GetAndFree()} {userParams.GetString("patronymic").GetAndFree()}";
+                        // The display name is surname, user_name and patronymic. Empty parts leave
+                        // no extra spaces, and a user without any name is shown by id.
+                        var fullName = $"{userParams.GetString("surname").GetAndFree()} {userParams.GetString("user_name").GetAndFree()} {userParams.GetString("patronymic").GetAndFree()}";
                         var guid = user.GetId();
+                        var name = GetDisplayName(fullName, guid);
                         var isAdmin = userParams.GetInt32("admin") == 1;
                         l.Add(new UserNameData { Name = name, Guid = guid, IsAdmin = isAdmin });
                     }
@@ -217,6 +218,16 @@
                 return l;
             }
             else throw new Exception("core error");
+        }
+
+        /// <summary>
+        /// Tidies the joined name parts for the user list. Runs of whitespace become one space, and
+        /// a name that holds nothing but whitespace is replaced by the user id.
+        /// </summary>
+        private static string GetDisplayName(string fullName, Guid userId)
+        {
+            var parts = fullName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 0 ? string.Join(' ', parts) : userId.ToString();
         }
 
         protected override string? GetUserPermissions(BEHubContext context, Guid userGuid, CancellationToken? ct = null)
